When the status is set to "I" for a company code with no row in CmEmp, nothing is stored, yet the caller is told "I". The next read says "A" again. A set call should report the status that really holds, so on/off state is never misreported.

In the branch for modes "A" and "I", the update runs against CmEmp for AV8Ec, the data stores are committed, and AV10CRCliKHSts is then set to AV9Modo unconditionally. The comment there even admits that with no matching row nothing is written but the mode still comes back as the status. That contradicts the class summary, where mode "C" answers "A" when no status is stored. So a set call and the read right after it can disagree.

Take code 7 with no row in CmEmp and mode "I". Today the update touches nothing and the caller receives "I", while a following "C" call gives "A". With the new lines the set call itself gives "A", the same answer as the read. If code 7 does have a row, mode "I" gives "I" both before and after, and mode "A" gives "A" in every case.

I confirm the row with the existing P02KE2 select after the commit, and only hand back the mode when that select finds one. Asking the update cursor for its status looks shorter, but I am not sure an update matching no rows reports 101, so I would rather not rest on it. Inserting a missing CmEmp row is wrong too: a company record probably needs far more than a code and a status. Skipping the update and commit for a missing row would also alter when the caller's pending work is committed, so both stay unconditional. The cost is one small extra query per set call.

The parameters keep their order and types, so evlavo101c, which passes a code, a mode and a status by reference, still compiles unchanged. Mode "A" on a missing row still cannot be told apart from success, but its answer agrees with a later read. Tests should pin down "I" and "A" with and without a row, each followed by a "C" call that must return the same status. The summary needs the missing-row case spelled out.

@@ -10,7 +10,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The status of the company's link with KH (CRCliKHSts of its callers): mode "C" gives the stored status ("A",
-   /// active, when none is stored), mode "A" or "I" stores that status and gives it back. The systems menu shows its
+   /// active, when none is stored), mode "A" or "I" stores that status and gives it back, or gives "A" when the
+   /// company code has no row and so nothing can be stored. The systems menu shows its
    /// on/off button from it and evlavo101c stops at "I". Kept in CmEmp (CMEmpKHSts). Written from its callers uwcm00a
    /// and evlavo101c (no file of the first commit holds it).
    /// </summary>
@@ -69,12 +70,23 @@
             context.Gx_ope = "Update";
             context.Gx_etb = "CmEmp";
             // Parameters follow prmP02KE3: the new status first, then the company code. If no row
-            // has that code, nothing is written, but the mode is still returned as the status.
+            // has that code, nothing is written.
             pr_default.execute(1, new Object[] {AV9Modo, AV8Ec});
             pr_default.close(1);
             // The update is committed before the status is handed back.
             context.CommitDataStores("EVLAVO101E");
-            AV10CRCliKHSts = AV9Modo;
+            // The mode is the new status only if the company has a row to hold it. Without one the
+            // answer is "A", the same as a later read gives.
+            AV10CRCliKHSts = "A";
+            /* Using cursor P02KE2 */
+            context.Gx_ope = "Fetch";
+            context.Gx_etb = "CmEmp";
+            pr_default.execute(0, new Object[] {AV8Ec});
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               AV10CRCliKHSts = AV9Modo;
+            }
+            pr_default.close(0);
          }
          else
          {
